While the start-up search waits for its values, it only knows whether something is still missing, not how much. Someone looking at the wait screen cannot tell a slow start from a stuck one. Please give the wait screen view a self-updating German text to bind to, as WaitScreenFortschritt.Text: "Warte auf Werte" at first, then for example "Warte auf Werte: 3 von 12", and "Startansicht wird gesucht" once everything is there. Properties with an invalid Id must not count. When the start view is chosen must stay as it is. Binding the text in the view's markup is a separate step.

The handler for model property changes runs through the property dictionary and answers one yes/no question. It starts with allevorhanden set to true, skips entries whose Id is invalid, and at the first entry with a missing or invalid Stempel it sets the flag to false and breaks. That is enough to decide when to open the start view, but everything learned on the way is thrown away. After the loop nobody knows whether one value is missing or all of them.

For a person in front of the wait screen this matters. A start that is one value short and a start where nothing has arrived look the same from this code, because both end with the same false flag. A count of arrived against awaited values tells them apart, and a count that stops moving points at a value that never comes.

The natural place to count is the loop that already exists. A second pass only for the display would repeat the rules about Id and Stempel, and the two could drift apart, so that the screen claims completeness while the search still waits. I therefore replace the flag with two counters, erwartet for entries with a valid Id and vorhanden for those among them with a valid Stempel. The decision to open becomes the comparison of the two, which makes the shown number and the decision the same fact.

The early break has to go, since a count needs the whole dictionary. Each change before the search is complete then costs a full pass instead of one that stops at the first gap. The present loop already makes that full pass when everything has arrived, and the work per entry is two small checks, so I accept the cost. The latch m_AlleWerteVorhanden is still set right before the search starts.

Take four entries: A with a valid Id and a valid Stempel, B with a valid Id and no Stempel, C with an invalid Id, D with a valid Id and an invalid Stempel. If the dictionary yields them in that order, the present loop stops at B with allevorhanden false and never looks at D. With the counters the pass ends at one of three, the text reads "Warte auf Werte: 1 von 3", and the start view stays closed just as before. When B and D later carry valid stamps, three equals three, the text becomes "Startansicht wird gesucht", and the search begins.

The borderline case is a dictionary with no valid Id at all, or no entries. Today the flag stays true and the search starts at the first change. With the counters zero equals zero, so it starts as well. The text then goes straight to the search wording and never shows a "0 von 0". A stamp that turns invalid again before completion lowers the count, which is honest, because the search really is waiting for that value again.

The text must also refresh itself, since a plain string getter would be read once and then go stale. The base class probably has its own way of announcing changes, but I do not want to guess its name or signature. Instead I give the text a small object of its own that implements INotifyPropertyChanged from System.ComponentModel, whose change arguments this handler already receives. The view reaches it through one read-only property beside the existing wait screen getters, and the binding path is WaitScreenFortschritt.Text. WPF forwards change notices for such single properties to the interface thread, so it should not matter on which thread the model reports its values.

The object exists from the field initialiser on, which in C# runs before any constructor body, so a model change that arrives during registration already finds it. Until the first change its text is "Warte auf Werte" without numbers, because nothing has been counted at that point. It raises its notice only when the wording really differs, so a burst of changes that leaves the count alone causes no redraw. The text is set before the start view is looked for, so the search wording is already in place while that check runs.

The strings are fixed German, which matches the naming in this code. Whether the program keeps its screen texts in a central table still has to be checked, and if it does, these few can move there. I keep them free of umlauts, as the identifiers here do, so the file's encoding plays no part. The existing colour and visibility getters keep their names and types, and the markup decides where the new text appears.

A test should pin down the start text, the count for a mix of valid, invalid and unstamped entries, and the switch of wording at completion. It should also check that one notice named Text is raised per changed wording and none for an unchanged one. Most importantly, it should hold that the start view is still looked for exactly once, at the first change after which no awaited value is missing, including the case with no valid Id.

@@ -4,7 +4,8 @@
  * property with a valid Id now carries a valid time stamp, and the start view is chosen the first
  * time that holds. The choice is either the picture shown before the last reset or the configured
  * view and index. It goes to a WindowSwitchPossibleViewModel, whose callback queues either that
- * view's open command or a warning view on the CommandProzessor.
+ * view's open command or a warning view on the CommandProzessor. The wait screen can bind to a
+ * text that tells how many of the awaited values have arrived.
  */
 using System.ComponentModel;
 
@@ -26,6 +27,10 @@
         /// per instance.
         /// </summary>
         private bool m_AlleWerteVorhanden = false;
+        /// <summary>
+        /// Progress text for the wait screen, updated on each check of the awaited values.
+        /// </summary>
+        private readonly WaitScreenFortschrittAnzeige m_WaitScreenFortschritt = new WaitScreenFortschrittAnzeige();
 
         #endregion
 
@@ -53,23 +58,25 @@
         {
             if (m_AlleWerteVorhanden == false)
             {
-                bool allevorhanden = true;
+                int erwartet = 0;
+                int vorhanden = 0;
 
             foreach (var property in  NavigationModel.PropertyDictionary)
             {
                 // Properties with an invalid Id are skipped and never hold back the start.
                 if(property.Value.Id.IsInvalid() == false)
                 {
+                    erwartet++;
                     // A missing or invalid Stempel means the value has not arrived yet; one such
                     // property is enough to wait for the next change.
-                    if(property.Value.Stempel == null || property.Value.Stempel.isValid == false)
+                    if(property.Value.Stempel != null && property.Value.Stempel.isValid == true)
                     {
-                        allevorhanden = false;
-                        break;
+                        vorhanden++;
                     }
                 }
             }
-            if (allevorhanden == true)
+            m_WaitScreenFortschritt.Setze(vorhanden, erwartet);
+            if (vorhanden == erwartet)
             {
                    // The flag is set before opening, so later property changes do not start a
                    // second search.
@@ -139,6 +146,39 @@
 
         #endregion
 
+        #region Wait Screen Fortschritt
+        /// <summary>
+        /// Text for the wait screen that reports its own changes to the view.
+        /// </summary>
+        public sealed class WaitScreenFortschrittAnzeige : INotifyPropertyChanged
+        {
+            private string m_Text = "Warte auf Werte";
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Text
+            {
+                get
+                {
+                    return m_Text;
+                }
+            }
+
+            internal void Setze(int vorhanden, int erwartet)
+            {
+                string text = vorhanden == erwartet
+                    ? "Startansicht wird gesucht"
+                    : "Warte auf Werte: " + vorhanden + " von " + erwartet;
+                // Only a different wording is reported, so the view is not redrawn needlessly.
+                if (text != m_Text)
+                {
+                    m_Text = text;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text)));
+                }
+            }
+        }
+        #endregion
+
         #region Wait Screen Getter und Setter
         public System.Windows.Media.Brush WaitScreenScreenColor
         {
@@ -146,6 +186,13 @@
             { 
                 // The wait screen background comes from the DebugColor brush.
                 return SystemProvider.Instance.DebugColor;
+            }
+        }
+        public WaitScreenFortschrittAnzeige WaitScreenFortschritt
+        {
+            get
+            {
+                return m_WaitScreenFortschritt;
             }
         }
         public System.Windows.Visibility WaitScreenTextVisibility
